A nearby store search returns a single page per call. A screen that wants, say, the first fifty stores around a point has to count pages, join the lists, decide when the results have run out and cut off the surplus, and every such screen would repeat that work. Let callers ask the shared data service for nearby stores up to a total they choose, starting from a page they choose, and get one list back in search order. The existing single-page search must behave as it does now, and current implementations of the service must keep compiling untouched.

SearchAroundAsync takes a request, a pageNum and a pageSize and promises one list of AmapPoiCustomerDto. Its only documentation is a one-line summary, which does not say that the list is just the page asked for. Nothing on the interface gathers more than that, so a caller who thinks in terms of a number of stores has to translate that into page arithmetic. The paging rules are the same for everyone who searches around a point, so they belong next to the search itself.

The obstacle is that this is an interface with an existing implementation, BaseDataService, and a new member without a body would break it. I therefore give the new member, SearchAroundManyAsync, a body in the interface, written purely in terms of SearchAroundAsync. An implementation gets it for free, and can still supply its own if the backend ever offers a larger query. File-scoped namespaces are already in use here, so the language version is recent enough; the target runtime has to support interface bodies too, which it probably does, but a build should confirm it.

I considered an asynchronous stream of pages, which would let a screen show results as they arrive. It would not fit the convention in the header comment, though: every member returns a task, and a caller who wants an observable wraps it with TaskToObservable. A task of one list keeps that sentence true. I also prefer a separate name to another SearchAroundAsync overload, because two overloads that differ by one more int are easy to mix up at the call site.

The stopping rule matters most. The tempting test is to stop when a page holds fewer stores than pageSize, but a backend may cap the page size below what was asked, and then the first page would look like the last. I stop on an empty page instead, or on no list at all, since a service may well answer that way when it has nothing. The price is one extra request when the results run out before the total is reached. The loop still ends, because every page that does not stop it adds at least one store towards maxCount.

Take a pageSize of 20 and a maxCount of 50, starting at page 1, with plenty of stores around. Today the one available call gives at most the 20 stores of page 1. With the new member, pages 1, 2 and 3 are fetched, the list reaches 60, and the last 10 are dropped so that 50 come back. If only 28 stores exist, page 1 gives 20, page 2 gives 8, page 3 is empty, and the caller gets 28.

The trimming sits inside the loop on purpose. With a maxCount of zero or less the loop is never entered, so the result is an empty list and no request goes out. Trimming after the loop would hand RemoveRange a negative index for a negative total. The starting page is passed through unchanged and only increased by one each time, because nothing here says whether numbering begins at zero or one, and I would rather not build in a guess.

Pages are requested one after another with the same request object and the same token. I also check the token before each page, so a cancelled search stops between pages even if an implementation is slow to notice it. A failure on a later page surfaces as the exception of that call and the earlier pages are lost, which suits a single result. Stores that shift between pages while the search runs could appear twice; I leave that alone, as I have no safe key to compare them by.

The comments need to follow: the header should mention the gathered form, the interface summary should say which member carries a body, and SearchAroundAsync should state that it returns one page. Tests with a fake implementation should pin down the trimmed total, the stop on an empty page after a short one, the page numbers requested, the absence of calls for a zero total, and cancellation between pages.

@@ -1,9 +1,9 @@
 /*
  * Declares the lookups for shared reference data: regions, branches within a region, employees of
- * a distributor, nearby POI stores, customers, a customer profile that takes no id, search
- * keywords, history and hot terms, and a distributor mall status check. Every member returns a
- * task and takes an optional cancellation token, so a caller that wants an observable must wrap
- * the call with TaskToObservable.
+ * a distributor, nearby POI stores (one page, or several gathered into one list), customers, a
+ * customer profile that takes no id, search keywords, history and hot terms, and a distributor
+ * mall status check. Every member returns a task and takes an optional cancellation token, so a
+ * caller that wants an observable must wrap the call with TaskToObservable.
  */
 using LanvoBex.ShopApp.Data;
 using LanvoBex.ShopApp.Data.Common;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Inherits IBaseService, which is the receiver type of the TaskToObservable extension.
+/// SearchAroundManyAsync has a body built on SearchAroundAsync, so implementations need not supply it.
 /// </summary>
 public interface IBaseDataService : IBaseService
 {
@@ -38,8 +39,13 @@
     Task<List<GenericLookupDto>> GetEmployeesOfDistributorAsync(long companyId, long distributorId, long branchId, string keyword, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 搜索周边门店(高德POI)
+    /// 搜索周边门店(高德POI),只返回指定的一页
     /// </summary>
+    /// <param name="request"></param>
+    /// <param name="pageNum">页码</param>
+    /// <param name="pageSize">每页数量</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
     Task<List<AmapPoiCustomerDto>> SearchAroundAsync(AmapPoiSearchRequest request, int pageNum, int pageSize, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -68,4 +74,40 @@
     /// </summary>
     Task<RegionDto> QueryRegionByFullNameAsync(string fullname, CancellationToken cancellationToken = default);
     Task<bool> CheckDistrbutorMallStatusAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 从指定页开始逐页搜索周边门店,合并为一个列表,最多返回 maxCount 条
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="pageNum">起始页码,含义与 SearchAroundAsync 相同</param>
+    /// <param name="pageSize">每页数量</param>
+    /// <param name="maxCount">返回数量上限,小于等于0时不发起请求并返回空列表</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    async Task<List<AmapPoiCustomerDto>> SearchAroundManyAsync(AmapPoiSearchRequest request, int pageNum, int pageSize, int maxCount, CancellationToken cancellationToken = default)
+    {
+        var stores = new List<AmapPoiCustomerDto>();
+
+        while (stores.Count < maxCount)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only an empty page ends the search: a short one may just mean the page size was capped.
+            var page = await SearchAroundAsync(request, pageNum, pageSize, cancellationToken);
+            if (page is not { Count: > 0 })
+            {
+                break;
+            }
+
+            stores.AddRange(page);
+            if (stores.Count > maxCount)
+            {
+                stores.RemoveRange(maxCount, stores.Count - maxCount);
+            }
+
+            pageNum++;
+        }
+
+        return stores;
+    }
 }
